A challenge row goes wrong the longer it stays on screen. Its row number climbs by one each time it is read. When the countdown runs out but the recorded challenge state has not caught up, the row still claims to be in progress, or not started, with zero seconds left. A row initialized again with bad arguments can keep the previous challenge.

Make repeated reads give the same row number, and have status and countdown turn over together when the start or end time passes. After the start, the countdown should run to the end. Unknown times must not end a challenge.

The clearest fault is in getRowIndex. Its getter returns ++_index, so reading the property also writes the field. A row created with index 2 answers 3 on the first read, 4 on the second and 5 on the third. Bindings are free to read a property as often as they like, so the number on screen depends on how often the UI happened to refresh, not on where the row sits.

The second fault is slower to appear but has the same character. getSecondsLeft is observed every second and works from the clock, while getChallengeState looks only at the recorded challengeState and never asks what time it is. As long as the record is updated exactly on time they agree. When the record lags, they contradict each other, and the row shows a status that its own countdown disproves.

Take a challenge with startTime 400 and expTime 1000, recorded as InProgress, read at time 1005. Today getSecondsLeft computes 1000 minus 1005, floors it at 0, and getChallengeState still answers INPROGRESS. The player sees a running challenge with no time left, and it stays like that until something else updates the record. With the clock taken into account, the same read gives WON or LOST according to isCompleted(), and still 0 seconds.

The start has the mirror problem. The same challenge recorded as NotStarted and read at time 450 gives NOTSTARTED and 0 seconds today, because the start is already 50 seconds gone. What the player wants to know at that point is that the challenge is running and how long remains. The new behaviour gives INPROGRESS and 550 seconds, counted to the end time.

I considered patching each getter on its own, for example by having getChallengeState check whether getSecondsLeft is zero. That does not work well: zero seconds can mean the start has passed, the end has passed, or the times were never filled in, and the getter could not tell these apart. It is cleaner to have one method decide the state for a given moment and let both properties ask it. Then the status and the target of the countdown follow the same rule by construction.

That method, ResolveState, treats the recorded state as a floor. A recorded finished state is final whatever the clock says, so a challenge that was closed early is not reopened. A recorded InProgress can only move forward to finished, and a recorded NotStarted can move to in progress or, if the end has passed too, straight to finished. The clock never moves a row backwards, which matters if the device time is a little behind.

Unknown times need care. If startTime or expTime is 0 because nothing filled it in, a plain comparison with the current time would say that it passed long ago, and a pending challenge would suddenly read as LOST. HasPassed therefore answers false for a timestamp that is zero or negative, and the row keeps what the record says. A NotStarted challenge with startTime 0 still gives NOTSTARTED and 0 seconds, the same as now.

The boundary is deliberate. HasPassed is true when now equals the timestamp, which is the same second in which the subtraction reaches 0. At expTime 1000, time 999 gives INPROGRESS with 1 second left, and time 1000 gives a finished state with 0. There is no second in which a row whose times are known reads as in progress with nothing remaining, apart from the two properties being read on either side of a tick.

Because the status now depends on time, it has to be re-read as time moves. getSecondsLeft already carries Observe with ObserveFrequency.Second, so I put the same attribute on getChallengeState. Without it, the value would be right whenever somebody asked, but the UI would probably not ask at the moment of the turnover. The cost is a couple of comparisons per row per second, which is comparable to what the countdown does already.

One assumption needs checking outside this code. The outcome of a finished challenge still comes from isCompleted(), but it can now be asked while the record says InProgress or NotStarted. If that method only compares the score with the goal, as is probably the case, the answer is right immediately. If it depends on the recorded state, a reached goal could read LOST until the record updates, and the outcome rule would need another look. A late score can also turn LOST into WON, which seems acceptable because the value is re-read every second.

Initialize has a smaller version of the same staleness. The comment there promises that with wrongly shaped arguments the fields stay null, but that only holds for a fresh object. Nothing around the check resets the fields, so a row that is initialized a second time with bad arguments probably goes on presenting its earlier challenge, now under a new parent. Clearing the three fields right after the base call makes the comment true for every call, and a valid call fills them again as before.

For the row number I return _index + 1 and leave the field alone. I could store the incremented value at initialization instead, but then the field would no longer hold what the caller passed in, for no gain. The first read is the same as today, so a binding that reads once sees no change. An uninitialized row also still answers 1 on its first read, and now on every later one.

The comments have to follow. The enum is described as a mirror of CoopChallenge.State, which stops being exact once the clock can carry the row ahead of the record, and the countdown summary says the value is 0 once its time has passed, which is no longer so for the start time. Both need rewording, and the header should say that state and countdown move together. The enum members keep their names and order, so bindings that use them are unaffected.

Tests should read getRowIndex three times on a row with index 2 and expect 3 each time. For the clock, they can build challenges with times relative to SVTime.CurrentUnix(): a NotStarted one whose start is past and whose end is ahead, an InProgress one whose end is past with the goal met and with it missed, and a recorded finished one whose end is still ahead. Two more cases pin the edges: unset times keep the recorded state, and a second Initialize with wrong arguments falls back to NOTSTARTED and 0 seconds.

@@ -2,9 +2,11 @@
  * Exposes one co-op challenge row to the UI. Initialize takes the challenge and its row index,
  * then keeps both the challenge and its proto definition. Each property then derives a display
  * value from them: clamped progress, goal and current points, reward icon, start date, state and
- * seconds left. Most getters return a neutral default (0, an empty string, NOTSTARTED or false)
- * when initialization failed or the data is missing. The theme icon and name come from the parent
- * tab view model's event context, so they only resolve when the parent is a
+ * seconds left. State and seconds left follow the recorded challenge state and the clock together,
+ * so a row that stays on screen turns over when its start or end time passes. Reading a property
+ * never changes the row. Most getters return a neutral default (0, an empty string, NOTSTARTED or
+ * false) when initialization failed or the data is missing. The theme icon and name come from the
+ * parent tab view model's event context, so they only resolve when the parent is a
  * CoopEventV2_ChallengeTabViewModel.
  */
 using UnityEngine;
@@ -16,8 +18,9 @@
 public class CoopEventV2_ChallengeProgressViewModel : ViewModelBase
 {
 	/// <summary>
-	/// UI-facing mirror of CoopChallenge.State, except that getChallengeState splits the finished
-	/// case into WON or LOST.
+	/// UI-facing counterpart of CoopChallenge.State. getChallengeState splits the finished case into
+	/// WON or LOST, and it moves ahead of the recorded state when that state lags behind the start
+	/// or end time.
 	/// </summary>
 	public enum ChallengeState
 	{
@@ -33,6 +36,11 @@
 	public override void Initialize(ViewModelBase parent, params object[] models)
 	{
 		base.Initialize(parent, models);
+		// Start from an empty row, so that a row which is initialized again never keeps showing
+		// the previous challenge.
+		_protoCoopChallenge = null;
+		_challengeData = null;
+		_index = 0;
 		// Expects exactly [CoopChallenge, int]. With any other shape the fields stay null, so
 		// every getter falls back to its default.
 		if (models.Length != 2 || !(models[1] is int) || !(models[0] is CoopChallenge))
@@ -119,22 +127,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Re-read every second, like getSecondsLeft, because the state also moves on when the start or
+	/// end time passes.
+	/// </summary>
+	[Observe(ObserveFrequency.Second)]
 	public ChallengeState getChallengeState
 	{
-		get {
-			// A missing challenge reads as not started. Any state other than NotStarted and
-			// InProgress is treated as finished and resolved through isCompleted().
-			if (_challengeData == null || _challengeData.challengeState == CoopChallenge.State.NotStarted)
+		get
+		{
+			return ResolveState(SVTime.CurrentUnix());
+		}
+	}
+
+	/// <summary>
+	/// Works out the state to show at the given unix time. The recorded state is the earliest state
+	/// the row can be in: the clock may carry the row forward from it, but never back.
+	/// </summary>
+	private ChallengeState ResolveState(long now)
+	{
+		// A missing challenge reads as not started.
+		if (_challengeData == null)
+		{
+			return ChallengeState.NOTSTARTED;
+		}
+
+		switch (_challengeData.challengeState)
+		{
+		case CoopChallenge.State.NotStarted:
+			if (!HasPassed(_challengeData.startTime, now))
 			{
 				return ChallengeState.NOTSTARTED;
 			}
-			if (_challengeData.challengeState == CoopChallenge.State.InProgress)
-			{
-				return ChallengeState.INPROGRESS;
-			}
-			
-			return _challengeData.isCompleted() ? ChallengeState.WON : ChallengeState.LOST;
-		}
+			break;
+		case CoopChallenge.State.InProgress:
+			break;
+		default:
+			// Any other recorded state is finished, even if the end time is still ahead.
+			return ResolveOutcome();
+		}
+
+		// The challenge has started, by its record or by the clock, and runs until its end time.
+		if (!HasPassed(_challengeData.expTime, now))
+		{
+			return ChallengeState.INPROGRESS;
+		}
+		return ResolveOutcome();
+	}
+
+	/// <summary>
+	/// Splits the finished case into WON or LOST. Only call it with challenge data present.
+	/// </summary>
+	private ChallengeState ResolveOutcome()
+	{
+		return _challengeData.isCompleted() ? ChallengeState.WON : ChallengeState.LOST;
+	}
+
+	/// <summary>
+	/// True from the second in which the timestamp is reached. A timestamp of zero or less is
+	/// unknown and never counts as passed, so the recorded state stands.
+	/// </summary>
+	private static bool HasPassed(long timestamp, long now)
+	{
+		return timestamp > 0 && now >= timestamp;
 	}
 
 	public bool didUserParticipate
@@ -156,27 +211,31 @@
 	}
 	
 	/// <summary>
-	/// Re-read every second. It counts down to the end while in progress and to the start while not
-	/// started. It is 0 in any finished state or once that time has passed.
+	/// Re-read every second. It follows the same state as getChallengeState: it counts down to the
+	/// start while not started and to the end while in progress, and switches from one to the other
+	/// when the start time passes. It is 0 in any finished state or when the time to count to is
+	/// unknown.
 	/// </summary>
 	[Observe(ObserveFrequency.Second)]
 	public long getSecondsLeft
 	{
 		get
 		{
-			if(_challengeData != null)
-			{
-				switch(_challengeData.challengeState)
-				{
-				case CoopChallenge.State.InProgress:
-					return Math.Max(0, _challengeData.expTime - SVTime.CurrentUnix());
-				case CoopChallenge.State.NotStarted:
-					return Math.Max(0, _challengeData.startTime - SVTime.CurrentUnix());
-				default:
-					break;
-				}
-			}
-			return 0;
+			if (_challengeData == null)
+			{
+				return 0;
+			}
+			// One reading of the clock decides both the state and the time left in it.
+			long now = SVTime.CurrentUnix();
+			switch (ResolveState(now))
+			{
+			case ChallengeState.INPROGRESS:
+				return Math.Max(0, _challengeData.expTime - now);
+			case ChallengeState.NOTSTARTED:
+				return Math.Max(0, _challengeData.startTime - now);
+			default:
+				return 0;
+			}
 		}
 	}
 
@@ -184,7 +243,9 @@
 	{
 		get
 		{
-			return ++_index;
+			// The number shown is one above the index given to Initialize. The field itself stays
+			// as it is, so every read gives the same number.
+			return _index + 1;
 		}
 	}
 
